In the UI installer, every view model that reacts to connection changes is registered through a hand-repeated group of bindings: one for the singleton, one for the connection handler and, for the settings view models, one for their own interface. If the handler line is forgotten, everything still compiles and the view model silently never hears about connection changes. Registering such a view model should be a single statement that cannot leave out the handler part. What the container hands out today must stay the same: one eagerly created instance per view model, shared by all its registrations.

The installer has three view models that follow connection changes: SettingsViewModel, PowerwallSettingsViewModel and RibbonViewModel. Each is bound concretely with AsSingle().NonLazy(), and IConnectionStateChangedHandler is then bound to it with FromResolve(). The two settings view models also have their own interface bound the same way. That makes eight statements for three view models, and only the reader's eye ties the lines of one group together.

The weakness is that each statement is valid alone. If I drop the handler binding for PowerwallSettingsViewModel, the installer compiles, the singleton is still created and IPowerwallSettingsViewModel still resolves. The only loss is that anything asking for the connection handlers no longer gets that view model. The opposite slip is also easy: writing AsSingle() where FromResolve() belongs hides the intent that every registration leads to the one concrete binding. The comment about binding concretely once sits only above the settings group, although the ribbon depends on the same rule.

I want one private helper that states the whole registration. BindConnectionAwareViewModel<TViewModel>() binds the concrete type as an eager singleton and adds the handler binding, which is all the ribbon needs. An overload with two type parameters calls the first and then binds the view model's own interface to the same instance. The comment about a single concrete binding moves into the helper, where it covers all three cases.

Zenject's BindInterfacesAndSelfTo would be shorter, but it binds every interface a class implements. I would have to check each view model for interfaces such as change notification or disposal that the container does not expose today, and a later interface on a class would widen the registrations without anyone touching the installer. Naming the contracts explicitly keeps the set at what it is now. I also prefer two overloads to an optional runtime argument, because the interface is a type and the compiler can then check it.

The constraints do useful work. TViewModel must implement IConnectionStateChangedHandler, and in the longer overload it must also implement TContract. The three existing classes satisfy this already, since the present To<...>() calls need the same relationship. Passing the two type arguments in the wrong order fails to compile, because the interface does not derive from the class.

Take a request for ISettingsViewModel. Under the present lines it goes through FromResolve() to the SettingsViewModel singleton, and the handler binding for that class leads to the same object. With the helper, BindConnectionAwareViewModel<ISettingsViewModel, SettingsViewModel>() produces the same three bindings, so both requests still return that one object. For RibbonViewModel the single-parameter form yields the concrete singleton and one handler binding, and no additional interface. ToolbarViewModel has only its concrete binding today, so it stays outside the helper.

Order deserves a look. Within a settings group the interface is currently bound before the handler, and the overload binds it after. These are separate contracts, so neither request sees a difference. Among the handlers, SettingsViewModel still comes before PowerwallSettingsViewModel, and the ribbon's call stays where its two lines are, so a consumer that takes a list of handlers should receive them in the same sequence. The eager singletons are likewise registered in the same relative order. The header comment already describes further handler bindings to each view model's own singleton; that stays true, and I only add which method does it.

A test should install these bindings into a container, with whatever the view models need supplied, and resolve all IConnectionStateChangedHandler bindings. It should find each of the three view models exactly once. It should also check that ISettingsViewModel and SettingsViewModel give the same reference, that this reference is the one among the handlers, and that the same holds for the powerwall pair. That pins down both the missing handler and an accidental second instance.

@@ -2,8 +2,8 @@
  * Registers UI-side services: path and user configuration handling, the layer and settings windows
  * with their view models, dialogs, window handling, and the ribbon and toolbar view models. View
  * models that react to connection changes are added as further IConnectionStateChangedHandler
- * bindings to their own singleton. If both installers share a container, these join the handlers
- * bound in the network installer.
+ * bindings to their own singleton, which BindConnectionAwareViewModel does in one call. If both
+ * installers share a container, these join the handlers bound in the network installer.
  */
 using X3G_VR_Viewer.Configuration;
 using X3G_VR_Viewer.Layer;
@@ -36,23 +36,15 @@
             Container.Bind<IWarningDialog>().To<WarningDialog>().AsSingle();
             Container.Bind<IWindowContentFactory>().To<WindowContentFactory>().AsSingle();
             Container.Bind<WindowHandler>().AsSingle().NonLazy();
-            Container.Bind<RibbonViewModel>().AsSingle().NonLazy();
-            Container.Bind<IConnectionStateChangedHandler>().To<RibbonViewModel>().FromResolve();
+            BindConnectionAwareViewModel<RibbonViewModel>();
             Container.Bind<ToolbarViewModel>().AsSingle().NonLazy();
         }
 
         private void InstallSettingsWindow()
         {
             Container.Bind<ISettingsWindow>().To<SettingsWindow>().AsSingle();
-            // Bound concretely once so that ISettingsViewModel and the connection handler binding
-            // below resolve to this same instance.
-            Container.Bind<SettingsViewModel>().AsSingle().NonLazy();
-            Container.Bind<ISettingsViewModel>().To<SettingsViewModel>().FromResolve();
-            Container.Bind<IConnectionStateChangedHandler>().To<SettingsViewModel>().FromResolve();
-
-            Container.Bind<PowerwallSettingsViewModel>().AsSingle().NonLazy();
-            Container.Bind<IPowerwallSettingsViewModel>().To<PowerwallSettingsViewModel>().FromResolve();
-            Container.Bind<IConnectionStateChangedHandler>().To<PowerwallSettingsViewModel>().FromResolve();
+            BindConnectionAwareViewModel<ISettingsViewModel, SettingsViewModel>();
+            BindConnectionAwareViewModel<IPowerwallSettingsViewModel, PowerwallSettingsViewModel>();
         }
 
         private void InstallLayerWindow()
@@ -63,5 +55,25 @@
             Container.Bind<ILayerViewModel>().To<LayerViewModel>().AsSingle().NonLazy();
             Container.Bind<ILayerDataContainer>().To<LayerDataContainer>().AsSingle();
         }
+
+        // Registers a view model that reacts to connection changes: one singleton, created at
+        // container build, that is also one of the IConnectionStateChangedHandler bindings.
+        private void BindConnectionAwareViewModel<TViewModel>()
+            where TViewModel : IConnectionStateChangedHandler
+        {
+            // Bound concretely once so that the handler binding, and any interface binding added
+            // by the overload below, resolve to this same instance.
+            Container.Bind<TViewModel>().AsSingle().NonLazy();
+            Container.Bind<IConnectionStateChangedHandler>().To<TViewModel>().FromResolve();
+        }
+
+        // Same as above for a view model that is also requested through its own interface. Only
+        // TContract is added; other interfaces of the view model stay unbound.
+        private void BindConnectionAwareViewModel<TContract, TViewModel>()
+            where TViewModel : TContract, IConnectionStateChangedHandler
+        {
+            BindConnectionAwareViewModel<TViewModel>();
+            Container.Bind<TContract>().To<TViewModel>().FromResolve();
+        }
     }
 }
